Attacks between citizens have no consequences right now. When one citizen goes after another, the victim keeps its own unrelated schedule. That can mean waiting up to 14 seconds, after which it picks the nearest person or the player, not the one who hit it. Fights read as random noise rather than feuds.

Wanted: a citizen attacked by another should remember the attacker for a while and strike back at them first. Braver citizens should retaliate sooner. The grudge should end when it expires or the attacker dies, and the player should never hold one.

Each tick, `Tick` rebuilds `_humans` and walks them. It skips anyone already fighting or pursuing, and anyone whose `NextAttackAt` time has not come. For the rest it asks `ChooseTarget` for a victim, arms the citizen if possible, then calls `SetPersue` and `StartAttack`. After a successful `StartAttack` the attacker's `_nextAttack` entry moves forward by `Cooldown(human)`, and that is the only state written. Nothing at all is recorded about the victim.

That is the gap. `ChooseTarget` first rolls for the player with chance `0.18 + bravery * 0.25`. Failing that, it takes the nearest collected human, with a 25-unit bonus for sharing a building. Whether the attacker hit this citizen seconds ago plays no part. The victim's own timing is also unrelated. If this is the first time the director has seen it, `NextAttackAt` schedules it 2 to 14 seconds out. Otherwise it sits on whatever cooldown it already had.

So the director cannot produce retaliation or a feud. The only memory it keeps between ticks is bravery, next-attack times and door plans.

I want a per-victim memory, keyed by `humanID` like the other dictionaries. It holds the attacking `Human` and a time until which the grudge lasts. It is written exactly where the attacker's cooldown is written: after `StartAttack` returns without throwing. A failed attack goes through the catch, which sets the 3-second retry, so it leaves no grudge. That seems right, because the victim was never actually attacked.

I key the memory by the victim rather than the attacker. `ChooseTarget` asks "whom does this citizen want to hit?", so the lookup must be by the chooser's id. Storing the `Human` reference lets me read `isDead` and `transform` directly. The attacker does not have to be in this tick's `_humans`, which matters if it has wandered outside `ScanRadius` but is still within attack radius.

The grudge is recorded in a helper that swallows its own exceptions. If it threw inside the `try` around `StartAttack`, the catch would overwrite the attacker's fresh cooldown with `now + 3f`. It would also consume one of the five warnings the shared `_attackErrors` counter allows.

The helper takes the `Actor` target and tries `TryCast<Human>`, the same way `AddHuman` does. It returns early for a failed cast, for `isPlayer`, for a dead victim, and for a self-target. The player is not driven by this AI, so a grudge on it would be meaningless. Reading `isPlayer` and `humanID` through Il2Cpp can throw, which is another reason the whole body sits in a try.

Retaliation should come before the victim's other habits, so in `ChooseTarget` the grudge check goes ahead of the player roll. It applies only when the grudge is unexpired, the attacker is non-null and alive, and it stands within the same `radius` the function already uses, `Math.Max(AttackRadius, 120f)`. An expired grudge, or a dead or destroyed attacker, deletes the entry. An attacker who is merely out of range keeps the grudge, and the citizen falls through to the usual choice for this tick.

I considered expressing retaliation as a big distance bonus, like the same-building minus 25. I rejected it because a bonus can still lose to the player roll and to a much closer stranger. It would also make the choice hard to reason about. A hard preference is clearer.

`ChooseTarget` needs the current time to test expiry. It is private with a single call site, so I add a `now` parameter and pass the value `Tick` already has. Its summary currently says it "first rolls to pick the player", which becomes false, so I rewrite it to describe the grudge step.

Timing is the second half. Remembering the attacker does little if the victim still waits out a 14-second first delay or a long cooldown. When the grudge is recorded, I also pull the victim's `_nextAttack` forward to `now + 1 + (1 − bravery) × 4`. I only do this when there is no entry yet, or the existing one is later. I never push a citizen's attack later than it already was.

With bravery 0.5 that is `now + 3`; with bravery 0.2 it is `now + 4.2`; with bravery 0.8 it is `now + 1.8`. This is deterministic from bravery, matching the spirit of `Cooldown`, where braver citizens act sooner.

Because the time is strictly after `now`, a victim later in the same `_humans` loop still fails `now < NextAttackAt(human)` on this tick. So retaliation never happens on the same tick as the blow.

The Tick comment says a citizen seen for the first time gets its first attack 2 to 14 seconds out. It needs a qualifier, because a victim may now already have an entry before `NextAttackAt` ever sees it.

Take an example. A has bravery 0.5 and B has bravery 0.2. A attacks B at `now = 100`. Today B, if new to the director, gets `_nextAttack` somewhere in 102 to 114. It then has a 0.23 chance of going for the player, if in range, and otherwise picks the nearest human, which may or may not be A.

After the change, B holds a grudge against A until 145 and becomes eligible at 104.2. Unless it is already busy pursuing or attacking, on the first tick at or after that moment it targets A whenever A is alive and within radius. That attack then gives A a grudge against B until 45 seconds after it, so a feud sustains itself. It ends when one dies, or when 45 seconds pass without a new blow refreshing it.

I want expired entries not to linger for citizens the director never revisits, such as victims who walked away or died. So `Tick` prunes expired grudges right after reading `Time.time`. This only happens on ticks that collected humans, since it sits after the empty-list return. That is acceptable, because `ChooseTarget` checks expiry anyway and pruning is only housekeeping. `Initialize` clears the grudge dictionary alongside the others, so a new seed starts with no feuds. The file header lists what persists between ticks, and it gains grudges and a sentence on retaliation.

Edge cases. A target that is the player or a non-human actor leaves no grudge. A grudge attacker that has been destroyed reads as `== null` under the Unity comparison the file already relies on. Reading its transform may throw, and the try around the distance deletes the grudge in that case.

A victim that dies still has its entry until it expires, and pruning then removes it. `maxPerTick` and the `attackActive`/`persuit` guards are untouched, so retaliation cannot exceed the per-tick budget or interrupt a game attack. The grudge duration is a constant in this class rather than a setting, because adding a setting would mean changing the config elsewhere.

A test should pin down four things. First, after a successful attack the victim's next attack time is `min(existing, now + 1 + (1 − bravery) × 4)`. Second, `ChooseTarget` returns the attacker ahead of the player roll while the attacker is alive and in range. Third, the grudge is dropped once `Until` passes or the attacker dies, but kept while the attacker is only out of range. Fourth, a failed `StartAttack` records nothing.

@@ -2,8 +2,10 @@
  * Drives recurring aggression among citizens near the player. On each interval, Tick rebuilds a
  * list of living non-player humans within the scan radius. For each one that is idle and past its
  * cooldown, it picks a target, tries to arm it with a street weapon from the attached
- * WeaponSpawner, and starts a pursuit and attack. Bravery, next-attack times and locked-door plans
- * stay in dictionaries between ticks, while the human list is rebuilt every time. Initialize must
+ * WeaponSpawner, and starts a pursuit and attack. A citizen attacked this way remembers its
+ * attacker for a while, strikes back at it first and gets its next attack brought forward.
+ * Bravery, next-attack times, grudges and locked-door plans stay in dictionaries between ticks,
+ * while the human list is rebuilt every time. Initialize must
  * run before Tick because it creates the random generator the helpers use; AttachWeapons is
  * optional.
  */
@@ -36,6 +38,15 @@
     /// Pending forced unlocks for locked doors, keyed by door instance ID.
     /// </summary>
     private readonly Dictionary<int, DoorPlan> _doorPlans = new Dictionary<int, DoorPlan>();
+    /// <summary>
+    /// The attacker each victim humanID holds a grudge against and until when; refreshed by every
+    /// new attack on that victim and dropped once expired or the attacker is gone.
+    /// </summary>
+    private readonly Dictionary<int, Grudge> _grudges = new Dictionary<int, Grudge>();
+    /// <summary>
+    /// Seconds a victim keeps targeting its attacker after the last attack it received.
+    /// </summary>
+    private const float GrudgeDuration = 45f;
     private readonly HashSet<int> _humanIds = new HashSet<int>();
     private System.Random _rng;
     private string _seed;
@@ -55,6 +66,7 @@
         _bravery.Clear();
         _nextAttack.Clear();
         _doorPlans.Clear();
+        _grudges.Clear();
         _humans.Clear();
         _humanIds.Clear();
         // The first aggression pass happens about one second after initialization.
@@ -87,6 +99,7 @@
             return;
 
         var now = Time.time;
+        PruneGrudges(now);
         int started = 0;
         // At least one attack per tick, even if the setting is zero or negative.
         int maxPerTick = Math.Max(1, ModConfig.MaxAttackersPerTick.Value);
@@ -111,11 +124,12 @@
             if (ai.persuit && ai.persuitTarget != null && !ai.persuitTarget.isDead)
                 continue;
             // A citizen seen for the first time gets its first attack scheduled 2 to 14 seconds
-            // out, so it never attacks on that tick.
+            // out, so it never attacks on that tick, unless being attacked already scheduled its
+            // retaliation.
             if (now < NextAttackAt(human))
                 continue;
 
-            var target = ChooseTarget(human, player);
+            var target = ChooseTarget(human, player, now);
             if (target == null)
                 continue;
 
@@ -136,6 +150,7 @@
                     // The cooldown only starts after a successful StartAttack; a failure instead
                     // retries after 3 seconds.
                     _nextAttack[human.humanID] = now + Cooldown(human);
+                    RecordGrudge(target, human, now);
                     started++;
                 }
                 catch (Exception ex) { if (_attackErrors++ < 5) Plugin.Logger.LogWarning("StartAttack: " + ex); _nextAttack[human.humanID] = now + 3f; }
@@ -212,15 +227,21 @@
     }
 
     /// <summary>
-    /// First rolls to pick the player if in range: the chance is 0.18 plus a quarter of bravery, so
-    /// bravery 0.5 gives 0.305. Otherwise it picks the nearest other collected human and falls back
-    /// to the player. Returns null when no one qualifies.
-    /// </summary>
-    private Actor ChooseTarget(Human attacker, Player player)
+    /// First returns the attacker this citizen holds a grudge against, if it is alive and in range.
+    /// Otherwise rolls to pick the player if in range: the chance is 0.18 plus a quarter of
+    /// bravery, so bravery 0.5 gives 0.305. Otherwise it picks the nearest other collected human
+    /// and falls back to the player. Returns null when no one qualifies.
+    /// </summary>
+    private Actor ChooseTarget(Human attacker, Player player, float now)
     {
         var aPos = attacker.transform.position;
         float bravery = Bravery(attacker);
         float radius = Math.Max(ModConfig.AttackRadius.Value, 120f);
+
+        // Retaliation comes before the player roll and the nearest human.
+        var enemy = GrudgeTarget(attacker, aPos, radius, now);
+        if (enemy != null)
+            return enemy;
 
         float playerDist = Vector3.Distance(aPos, player.transform.position);
         if (!player.isDead && playerDist <= radius && _rng.NextDouble() < 0.18 + bravery * 0.25)
@@ -251,6 +272,83 @@
         if (best == null && playerDist <= radius && !player.isDead)
             best = player;
         return best;
+    }
+
+    /// <summary>
+    /// Makes a human victim remember its attacker for GrudgeDuration seconds and brings its next
+    /// attack forward to 1 + (1 − bravery) × 4 seconds from now, unless an earlier attack is
+    /// already due. The player and non-human targets hold no grudges. Never throws, so a failure
+    /// here cannot undo the attack that was just started.
+    /// </summary>
+    private void RecordGrudge(Actor target, Human attacker, float now)
+    {
+        try
+        {
+            if (target == null || attacker == null)
+                return;
+            var victim = target.TryCast<Human>();
+            if (victim == null || victim.isPlayer || victim.isDead)
+                return;
+            int id = victim.humanID;
+            if (id == attacker.humanID)
+                return;
+            _grudges[id] = new Grudge
+            {
+                Attacker = attacker,
+                Until = now + GrudgeDuration
+            };
+            float retaliateAt = now + 1f + (1f - Bravery(victim)) * 4f;
+            if (!_nextAttack.TryGetValue(id, out var next) || next > retaliateAt)
+                _nextAttack[id] = retaliateAt;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Returns the attacker the citizen holds a grudge against when it is alive and within radius,
+    /// or null. An expired grudge or a dead or vanished attacker ends the grudge; an attacker that
+    /// is merely out of range keeps it for a later tick.
+    /// </summary>
+    private Human GrudgeTarget(Human human, Vector3 pos, float radius, float now)
+    {
+        if (!_grudges.TryGetValue(human.humanID, out var grudge))
+            return null;
+        try
+        {
+            var enemy = grudge.Attacker;
+            if (now >= grudge.Until || enemy == null || enemy.isDead)
+            {
+                _grudges.Remove(human.humanID);
+                return null;
+            }
+            if (Vector3.Distance(pos, enemy.transform.position) > radius)
+                return null;
+            return enemy;
+        }
+        catch
+        {
+            _grudges.Remove(human.humanID);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops expired grudges, including those of victims the director no longer collects.
+    /// </summary>
+    private void PruneGrudges(float now)
+    {
+        if (_grudges.Count == 0)
+            return;
+        List<int> expired = null;
+        foreach (var pair in _grudges)
+        {
+            if (now >= pair.Value.Until)
+                (expired ??= new List<int>()).Add(pair.Key);
+        }
+        if (expired == null)
+            return;
+        for (int i = 0; i < expired.Count; i++)
+            _grudges.Remove(expired[i]);
     }
 
     /// <summary>
@@ -419,4 +517,10 @@
         internal NewDoor Door;
         internal float At;
     }
+
+    private sealed class Grudge
+    {
+        internal Human Attacker;
+        internal float Until;
+    }
 }
